The view creates a refresh timer but never configures, starts or connects it. Its tick handler does nothing, and the shared last-refresh time never moves off DateTime.MinValue. A host that wants the workspace to reload on a schedule has to run its own timer beside the control.

The view should offer an opt-in automatic refresh:
- The host sets an interval in milliseconds, and zero turns it off.
- The host is notified each time the interval elapses.
- The host can read when the last automatic refresh happened.

Hosts that set nothing must see no change.

The control already holds most of what a periodic refresh needs. `refreshTimer` is a System.Windows.Forms.Timer built against `this.components`, so the container disposes it. `OnTimerTick` has the right event-handler shape. The static `lastRefresh` field starts at DateTime.MinValue. None of it does anything. The designer code gives the image list a colour depth and size but never touches the timer, and `OnTimerTick` has an empty body. The timer never runs, the handler is never reached, and `lastRefresh` stays at its initial value for the life of the process. The pieces are there; the wiring and the public surface are missing.

I want three public additions:
- an interval property in milliseconds, where zero means off;
- an event the view raises on every tick, so the host decides what "refresh" means;
- a read-only view of the last refresh time.

The control only lays out a workspace and knows nothing about where its palette or bindings come from. Asking the host to reload is the honest contract. The view should not pretend to reload anything itself.

For the interval property I derive the getter from the timer rather than adding a backing field. It returns `refreshTimer.Interval` while the timer is enabled and 0 otherwise, so the property and the timer cannot disagree. The setter has three cases:
- A negative value throws ArgumentOutOfRangeException with the parameter name "value".
- Zero stops the timer and returns. It must not assign the interval, because the WinForms timer rejects an Interval of zero.
- Any positive value sets the interval and starts the timer.

With this shape, setting 5000 gives a getter of 5000 and a tick roughly every five seconds. Setting 0 afterwards gives a getter of 0 and no further ticks. Setting -1 throws, and the timer stays in whatever state it had.

The tick handler records `DateTime.Now` into `lastRefresh` and then raises the new event with EventArgs.Empty. I update the timestamp before raising. A handler that reads the last-refresh property during the event then sees the tick it is handling, not the previous one. The raise follows the same pattern as `OnColorChanged`: check the event for null, then invoke it with `this` as sender. With no subscribers, a tick only moves the timestamp. The raising method is protected virtual, named with the `On` prefix like `OnColorChanged`, so a subclass can hook refreshes without subscribing to its own event.

The event gets its own delegate type in the Delegates region, next to the three that are already there. That matches how `PageChanged`, `mrlColorChanged` and `SelectionChanged` are declared, rather than using a bare EventHandler. The signature is (object sender, EventArgs e), like `PageChangedHandler`, because a tick carries no data beyond the time. That time is already available through the new property.

The tick subscription goes into `InitializeComponent`, in its own designer-style comment block after the image list setup. It sits beside the timer's construction and exists before any caller can touch the interval property. That ordering also keeps the properties safe to use: the constructor runs `InitializeComponent` first, so `refreshTimer` is never null by the time a caller can reach them.

The static `lastRefresh` is the one awkward part. Its summary says one value is shared by every instance. I keep the field static and leave that comment as it is, rather than change the sharing it describes. Instead, the public property's documentation states plainly that the value is shared across instances. With two views auto-refreshing, the property on either one reports whichever view ticked most recently. A host with several views should track per-view times in its own handler. The field's own comment stays true: it is still static and still starts at DateTime.MinValue.

`Dispose` needs no change. The container disposes the timer as its comment already says. Disposing a WinForms timer stops it, so a disposed view does not keep raising the event. Hosts that set no interval see exactly today's behaviour: the timer is never enabled, the handler never runs, and `lastRefresh` stays at DateTime.MinValue.

A test should cover these cases:
- A fresh view reports an interval of 0 and a last refresh of DateTime.MinValue.
- Setting 250 makes the getter return 250.
- Setting 0 returns it to 0.
- Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place.
- Invoking the tick path fires the event once with the view as sender.
- After that tick, the last-refresh value is later than DateTime.MinValue.
- A tick with no subscribers does not throw.

@@ -57,6 +57,38 @@
     public void SetSelectedSwatch(Mail.ColorSwatch SelectedSwatch) {
       this.selectedSwatch = SelectedSwatch;
     }
+
+    /// <summary>
+    /// Gets or sets, in milliseconds, how often the view raises RefreshRequested. Zero, the
+    /// default, turns automatic refresh off.
+    /// </summary>
+    public int AutoRefreshInterval {
+      get {
+        return this.refreshTimer.Enabled ? this.refreshTimer.Interval : 0;
+      }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "The refresh interval cannot be negative.");
+        }
+        // The timer rejects an interval of zero, so zero only stops it and keeps the old interval.
+        if (value == 0) {
+          this.refreshTimer.Stop();
+          return;
+        }
+        this.refreshTimer.Interval = value;
+        this.refreshTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Time of the most recent automatic refresh, DateTime.MinValue until the first tick. The value
+    /// is shared by every instance of the view.
+    /// </summary>
+    public DateTime LastRefresh {
+      get {
+        return lastRefresh;
+      }
+    }
     #endregion
     #endregion
 
@@ -74,6 +106,8 @@
 
     #region Event Handlers
     private void OnTimerTick (object sender, EventArgs e) {
+      lastRefresh = DateTime.Now;
+      this.OnRefreshRequested(EventArgs.Empty);
     }
 
     private bool IsValidName(string name) {
@@ -135,6 +169,21 @@
 
     /// <param name="e">A <see cref="BrowserEventModels.NavigationEventArgs"/> object that contains event data.</param>
     protected virtual void OnSelectionChanged(BrowserEventModels.NavigationEventArgs e) {
+    }
+
+    /// <summary>
+    /// Occurs each time the automatic refresh interval of the <see cref="WorkspaceView"/> elapses.
+    /// </summary>
+    public event RefreshRequestedHandler RefreshRequested;
+
+    /// <summary>
+    /// Raises the <see cref="RefreshRequested"/> event.
+    /// </summary>
+    /// <param name="e">An <see cref="EventArgs"/> object that contains event data.</param>
+    protected virtual void OnRefreshRequested(EventArgs e) {
+      if (this.RefreshRequested != null) {
+        this.RefreshRequested(this, e);
+      }
     }
     #endregion
 
@@ -182,6 +231,10 @@
       this.imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
       this.imageList.ImageSize = new System.Drawing.Size(16, 16);
       // 
+      // refreshTimer
+      // 
+      this.refreshTimer.Tick += new System.EventHandler(this.OnTimerTick);
+      // 
       // workspace
       // 
       this.workspace.Dock = System.Windows.Forms.DockStyle.Left;
@@ -228,6 +281,9 @@
 
     /// <summary>Represents the method that will handle the <see cref="SelectionChanged"/> event.</summary>
     public delegate void SelectionChangedHandler(object sender, EventArgs e);
+
+    /// <summary>Represents the method that will handle the <see cref="RefreshRequested"/> event.</summary>
+    public delegate void RefreshRequestedHandler(object sender, EventArgs e);
     #endregion
 
     #region Event Arguments
